The skill diff builds a full table over every line of the current text and every line of the proposed one, even when the proposal touches only a few lines. Memory grows with the product of the two lengths, so a long skill, or two long unrelated texts, can make one preview very heavy. The diff should do its costly work only on the stretch that actually changes. When even that stretch is huge, it should show the stretch as all removed, then all added, instead of building an enormous table.

Unchanged lines must still appear as unchanged. Where two placements of a changed run are equally valid, the result may show the other one.

Today `Compute` splits both texts and allocates `common` as an `(a.Length + 1) × (b.Length + 1)` int table. It fills the table from the bottom right, then walks it from the top left to emit `Same`, `Removed` and `Added` lines. The comment already gives the cost: two 500-line texts need 251,001 ints. Nothing limits this. The typical dream proposal keeps most of a skill and rewrites a paragraph, yet the table still spans every line on both sides. Texts of a few thousand lines would mean tens of millions of cells for one preview.

The cheapest large win is the standard one. Lines equal at the start and at the end of both texts are certainly part of a longest common subsequence, so they never need to enter the table. I count a `head` of matching leading lines. Then I count a `tail` of matching trailing lines, bounded by `left.Length - head` and `right.Length - head` so the tail never overlaps the head. The head lines go to `result` as `Same` first. The table is built only over the middle slices `left[head..(left.Length - tail)]` and `right[head..(right.Length - tail)]`, and the tail lines follow as `Same` at the end. The file already uses range syntax in `Split`, so slicing arrays that way fits its style. Naming the slices `a` and `b` keeps the existing table loops and walk unchanged apart from indentation.

Trimming alone does not bound the worst case: two large texts with nothing in common still produce a large middle. So I add a `MaxCells` cap on `(a.Length + 1) * (b.Length + 1)`, computed in `long` so the product cannot overflow. Above the cap, the table and the walk are skipped. With `x` and `y` still 0, the two existing trailing loops emit the whole middle as removed and then added. That is the honest answer when the texts barely relate, and it reuses code already there instead of adding a second path. I considered a Myers-style algorithm instead, but it is far more code than a file that prides itself on having no dependencies should carry. A cap of four million ints, about 16 MB, is far above any real skill's middle.

On output: the prefix is emitted exactly as before, because the walk already takes `Same` whenever `a[x] == b[y]`. Below the cap, the middle and the suffix remain a longest common subsequence, so the count of `Same` lines stays the same. In tie cases, where a changed run could sit before or after an identical line, the trimmed version may choose the other equally valid spot. Callers only store the list in `Diff` and render it, so this is acceptable, and the task says so.

Example: before is "# T\nold\nend" and after is "# T\nnew\nend". Today the table is 4 × 4 = 16 ints, and the output is Same "# T", Removed "old", Added "new", Same "end". With trimming, `head` is 1 and `tail` is 1, the table is 2 × 2 = 4 ints, and the output is identical. Two 500-line texts that differ in a 50-line stretch now need 51 × 51 = 2,601 ints instead of 251,001. A null `before` still gives `head` and `tail` of 0, so a new skill shows as all added.

Tests should check several things. Identical texts should give only `Same` lines and an empty middle. A one-line change in a long text should come out right. Null or empty inputs on either side should still work. A text made entirely of repeated lines should not let `tail` overlap `head`. Inputs large enough to exceed `MaxCells` should fall back to all removed, then all added, between the shared head and tail. The comment on the table's cost also needs updating, since the table now covers only the middle.

@@ -17,32 +17,53 @@
 /// </summary>
 public static class LineDiff
 {
+    // Above this many table cells the changed stretch shows as all removed, then all added.
+    // 4,000,000 ints are about 16 MB.
+    private const long MaxCells = 4_000_000;
+
     public static IReadOnlyList<DiffLine> Compute(string before, string after)
     {
-        var a = Split(before);
-        var b = Split(after);
+        var left = Split(before);
+        var right = Split(after);
 
-        // Tabella della lunghezza della sottosequenza comune, dal fondo.
-        var common = new int[a.Length + 1, b.Length + 1];
-        // common[i, j] is the length of the common subsequence of a from i and b from j. The extra
-        // row and column stay 0. Two 500-line texts need 501 × 501 = 251,001 ints.
-        for (var i = a.Length - 1; i >= 0; i--)
-            for (var j = b.Length - 1; j >= 0; j--)
-                common[i, j] = a[i] == b[j]
-                    ? common[i + 1, j + 1] + 1
-                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+        // Lines equal at the start and at the end go straight to the result as Same: a small edit
+        // to a long skill leaves only the changed stretch for the table.
+        var head = 0;
+        while (head < left.Length && head < right.Length && left[head] == right[head]) head++;
+        var tail = 0;
+        while (tail < left.Length - head && tail < right.Length - head
+               && left[left.Length - 1 - tail] == right[right.Length - 1 - tail]) tail++;
 
         var result = new List<DiffLine>();
+        for (var k = 0; k < head; k++) result.Add(new DiffLine { Kind = DiffLine.Same, Text = left[k] });
+
+        var a = left[head..(left.Length - tail)];
+        var b = right[head..(right.Length - tail)];
         var x = 0;
         var y = 0;
-        while (x < a.Length && y < b.Length)
+        if ((long)(a.Length + 1) * (b.Length + 1) <= MaxCells)
         {
-            if (a[x] == b[y]) { result.Add(new DiffLine { Kind = DiffLine.Same, Text = a[x] }); x++; y++; }
-            else if (common[x + 1, y] >= common[x, y + 1]) { result.Add(new DiffLine { Kind = DiffLine.Removed, Text = a[x] }); x++; }
-            else { result.Add(new DiffLine { Kind = DiffLine.Added, Text = b[y] }); y++; }
+            // Tabella della lunghezza della sottosequenza comune, dal fondo.
+            var common = new int[a.Length + 1, b.Length + 1];
+            // common[i, j] is the length of the common subsequence of the middle a from i and b from j.
+            // The extra row and column stay 0. Two 500-line texts that differ in a 50-line stretch
+            // need 51 × 51 = 2,601 ints.
+            for (var i = a.Length - 1; i >= 0; i--)
+                for (var j = b.Length - 1; j >= 0; j--)
+                    common[i, j] = a[i] == b[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+            while (x < a.Length && y < b.Length)
+            {
+                if (a[x] == b[y]) { result.Add(new DiffLine { Kind = DiffLine.Same, Text = a[x] }); x++; y++; }
+                else if (common[x + 1, y] >= common[x, y + 1]) { result.Add(new DiffLine { Kind = DiffLine.Removed, Text = a[x] }); x++; }
+                else { result.Add(new DiffLine { Kind = DiffLine.Added, Text = b[y] }); y++; }
+            }
         }
         while (x < a.Length) result.Add(new DiffLine { Kind = DiffLine.Removed, Text = a[x++] });
         while (y < b.Length) result.Add(new DiffLine { Kind = DiffLine.Added, Text = b[y++] });
+        for (var k = left.Length - tail; k < left.Length; k++) result.Add(new DiffLine { Kind = DiffLine.Same, Text = left[k] });
         return result;
     }
 
